Setting up the retention progress bar asks the models for the same values more than once each time the feature opens. The open state is fetched twice, the retention configuration is looked up again just for the rescue switch, and each rescue flag of a progress update is read once to work out the count and once more to choose the animations. This all happens while the opening scene is being built, so it should do no repeated work. Please have each of these values read once per opening. The rescue count shown and the animations registered must stay exactly as they are.

The code that matters here runs once per opening of the feature, while the scene is being put together. It is not a loop, so I don't expect a dramatic gain. It is still the path where extra work lands in the moment the player is waiting, and some of that work is plainly repeated. The aim is to ask each model for each fact once and carry the answer along.

The first repeat is in the constructor. It goes through blitzyFortuneContext.OpenState for the retention model and then through the same property again for Wheels.HasFinalMilestoneWheels. I can't assume that the getter is a plain field, because an interface property may compute or look something up. Holding the open state in a local costs nothing and also guarantees that both values come from the same state object.

The second repeat is the ProgressRescueEnabled property, which walks from _retentionModel to RetentionConfiguration and then to the switch. OnInitialize already has that configuration in hand as retentionConfiguration, so the detour buys nothing. Once the condition asks the local directly, the private property has no purpose left and should go, so that nobody reaches for the longer route again.

The third repeat is the most awkward. CreateProgressRescueView and RegisterProgressRescueAnimationsIfNeeded have the same skeleton: test NeedShowProgress, then test ProgressRescueMustBeUsed, then test ProgressRescueReceived. One adjusts the count and the other registers actions. When there is an update, each flag is therefore read twice. The two methods also have to agree for the bar to make sense, since the count given to the view must be the one the break and refill actions start from.

I want AddProgressRescueView to settle the two flags before anything else and hand them to both steps. Each flag is combined with NeedShowProgress, so without an update both are simply false and _milestonesProgress is never dereferenced. That lets the outer null test disappear from both helpers, which then contain only the decision they are really about.

Folding everything into one method would also give single reads, but I prefer to keep the helpers. The view has to exist before GetBreakAction or GetRefillAction can be called on it, and it can't be created until the count is known, so the work has two phases anyway. The existing names describe those phases well. Storing the flags in fields in the constructor is another option, but they are needed only while the rescue view is being set up, and locals keep that lifetime obvious.

There is one tempting saving that I leave alone. GetHideAnimation is called for the golden wheel transformation, and it would be easy to reuse one result wherever a hide animation is wanted. An action object may carry running state or belong to a single sequence, and nothing here promises that it can be registered twice. Sharing it might change behaviour, so it is outside this work.

Take a stored ProgressRescueCount of 2 and an update where only ProgressRescueMustBeUsed is set. Today the count method reads both flags, raises the count to 3 and creates the view with 3. The registration method then reads both flags again and registers the break action under ProgressRescueBreakAnimation. Afterwards the two flags are read once each, giving true and false. The count still becomes 3 and the break action is still the only one registered, so four flag reads become two with the same outcome.

With both flags set and the same stored 2, the count goes up to 3 and back to 2, and both the break and the refill action are registered, break first. The new form keeps the two conditions independent and in that order, so this case comes out the same. With no update at all, both locals are false, the view is created with the plain 2, and nothing is registered for the rescue, just as the skipped outer block does now.

The order of reads shifts slightly: the flags are now looked at before the stored count rather than after it. That matters only if reading one changes the other, which would be very odd for state models like these. There is a small benefit in the opposite direction. If a flag could change while the view was being created, the present code might build the view for one situation and register animations for another, whereas a single answer can't disagree with itself.

From outside nothing moves. The constructor keeps its parameters, which matters because RetentionController creates this class through CreateAndAddController and RetentionProgressModule registers it with the container. The methods whose parameters change are private. The summary on the registration helper says that it runs only when there is a progress update, and that stops being true once the method is always entered with two flags, so its wording has to follow. The summary above the count method still holds, including its example of 2 becoming 3.

A test should pin the results first: the count passed to CreateStaticProgressRescueView and the rescue priorities registered, for no update, must-use only, received only, and both. Received only is worth including because a stored 2 must give 1 with just the refill action. If the models can be substituted in tests, which still has to be checked, one more case could assert that OpenState and each rescue flag are read a single time. I would not add a timing test, since the saving is too small to measure reliably and the read counts state the intent better.

@@ -44,8 +44,11 @@
         public RetentionProgressController(IBlitzyFortuneContext blitzyFortuneContext, IBlitzyFortuneAnimator blitzyFortuneAnimator, 
             IRetentionProgressViewFactory retentionViewFactory, IBlitzyFortuneSceneHighlighter highlighter)
         {
-            _retentionModel = blitzyFortuneContext.OpenState.RetentionModel;
-            _finalMilestoneWheelExists = blitzyFortuneContext.OpenState.Wheels.HasFinalMilestoneWheels;
+            // Fetched once, so that both values below come from the same open state.
+            var openState = blitzyFortuneContext.OpenState;
+
+            _retentionModel = openState.RetentionModel;
+            _finalMilestoneWheelExists = openState.Wheels.HasFinalMilestoneWheels;
 
             _blitzyFortuneAnimator = blitzyFortuneAnimator;
             _retentionViewFactory = retentionViewFactory;
@@ -62,7 +65,6 @@
         }
 
         private bool NeedShowProgress => _milestonesProgress != null;
-        private bool ProgressRescueEnabled => _retentionModel.RetentionConfiguration.ProgressRescueEnabled;
 
         /// <summary>
         /// The view config is loaded by the configuration's name before either branch, because both
@@ -94,7 +96,7 @@
 
             // This must follow view creation, because AddProgressRescueView attaches the rescue
             // view to _retentionProgressView.
-            if (ProgressRescueEnabled)
+            if (retentionConfiguration.ProgressRescueEnabled)
             {
                 AddProgressRescueView();
             }
@@ -149,32 +151,36 @@
 
         /// <summary>
         /// Creates the rescue view first so that its break and refill actions can be registered
-        /// before it is attached to the bar.
+        /// before it is attached to the bar. Each rescue flag of the update is read once here, and
+        /// both steps work from the same answers.
         /// </summary>
         private void AddProgressRescueView()
         {
-            var progressRescueView = CreateProgressRescueView();
-            RegisterProgressRescueAnimationsIfNeeded(progressRescueView);
+            // Without a progress update both flags are false, so the stored count is used as it is
+            // and no rescue animation is registered.
+            var rescueMustBeUsed = NeedShowProgress && _milestonesProgress.ProgressRescueMustBeUsed;
+            var rescueReceived = NeedShowProgress && _milestonesProgress.ProgressRescueReceived;
+
+            var progressRescueView = CreateProgressRescueView(rescueMustBeUsed, rescueReceived);
+            RegisterProgressRescueAnimationsIfNeeded(progressRescueView, rescueMustBeUsed, rescueReceived);
             _retentionProgressView.SetProgressRescueView(progressRescueView);
         }
 
         /// <summary>
-        /// Runs only when there is a progress update. Break and refill are independent, so both are
-        /// registered when both flags are set.
-        /// </summary>
-        private void RegisterProgressRescueAnimationsIfNeeded(IProgressRescueView progressRescueView)
-        {
-            if (NeedShowProgress)
-            {
-                if (_milestonesProgress.ProgressRescueMustBeUsed)
-                {
-                    _blitzyFortuneAnimator.RegisterOpeningAnimation(progressRescueView.GetBreakAction(), BlitzyFortuneOpeningAnimationsPriority.ProgressRescueBreakAnimation);
-                }
-
-                if (_milestonesProgress.ProgressRescueReceived)
-                {
-                    _blitzyFortuneAnimator.RegisterOpeningAnimation(progressRescueView.GetRefillAction(), BlitzyFortuneOpeningAnimationsPriority.ProgressRescueRefillAnimation);
-                }
+        /// Registers nothing when both flags are false. Break and refill are independent, so both
+        /// are registered when both flags are set.
+        /// </summary>
+        private void RegisterProgressRescueAnimationsIfNeeded(IProgressRescueView progressRescueView,
+            bool rescueMustBeUsed, bool rescueReceived)
+        {
+            if (rescueMustBeUsed)
+            {
+                _blitzyFortuneAnimator.RegisterOpeningAnimation(progressRescueView.GetBreakAction(), BlitzyFortuneOpeningAnimationsPriority.ProgressRescueBreakAnimation);
+            }
+
+            if (rescueReceived)
+            {
+                _blitzyFortuneAnimator.RegisterOpeningAnimation(progressRescueView.GetRefillAction(), BlitzyFortuneOpeningAnimationsPriority.ProgressRescueRefillAnimation);
             }
         }
 
@@ -184,21 +190,18 @@
         /// actions start from the earlier count. For example, a stored count of 2 with only
         /// must-use set gives a view created with 3; with both flags set it stays 2.
         /// </summary>
-        private IProgressRescueView CreateProgressRescueView()
+        private IProgressRescueView CreateProgressRescueView(bool rescueMustBeUsed, bool rescueReceived)
         {
             var progressRescueCount = _milestonesState.ProgressRescueCount;
 
-            if (NeedShowProgress)
-            {
-                if (_milestonesProgress.ProgressRescueMustBeUsed)
-                {
-                    progressRescueCount++;
-                }
-
-                if (_milestonesProgress.ProgressRescueReceived)
-                {
-                    progressRescueCount--;
-                }
+            if (rescueMustBeUsed)
+            {
+                progressRescueCount++;
+            }
+
+            if (rescueReceived)
+            {
+                progressRescueCount--;
             }
 
             return _retentionViewFactory.CreateStaticProgressRescueView(progressRescueCount);
